Random choices in the map manager feel less random than they should. Drawing a random game can return the same active game several times running while others never appear, and loading-screen labels repeat the same way. Labels can also come out blank, keep a stray line-ending character, or show a whole file at once, depending on the platform and how the text was saved.

Every active game should come up once before any returns, and each game's labels likewise, with no immediate repeat unless there is only one choice. Blank lines should never be shown, and any usual line ending should work. This need not survive a restart. The fallback when no game is active stays as it is.

Both random picks in this class have the same shape. GetRandomMap and GetFunnyLabelForMiniGame each construct a fresh System.Random, draw one number and forget everything. Nothing carries over from one call to the next, so no call can know what the player has just been given.

That has two consequences. The first is plain probability: with three active games, each draw has a one in three chance of repeating the previous one, and one game can stay away for a long time. The second comes from the construction itself. On runtimes where the parameterless constructor seeds from the system clock, two calls close together can start from the same seed and give the same number. A single generator for the class removes the second effect, but the first needs memory.

The labels have a further problem in how they are read. The text is split on Environment.NewLine with StringSplitOptions.None, so the result depends on the platform the game runs on, while the asset keeps whatever line endings it was saved with. These two need not agree, and blank pieces count as labels like any other.

Take a label file holding "Go!\r\nFaster!\r\n". Where Environment.NewLine is "\r\n", the present split yields "Go!", "Faster!" and an empty string, so one draw in three gives a blank label. Where it is "\n", the pieces are "Go!\r", "Faster!\r" and the empty string, so even the good ones carry a stray character. If the file uses "\n" alone and runs where the newline is "\r\n", there is a single piece and the label is the entire text. Under the new lines all of these give exactly two labels, "Go!" and "Faster!".

For the reading I split on "\r\n", "\n" and "\r", with the two-character form first so that it is consumed as one break. Empty entries go during the split, and a Trim check leaves out lines made only of spaces. I keep the text of a real label untrimmed, because leading or trailing spaces may be deliberate. If nothing remains, the method returns string.Empty, which is also what it returns for a missing asset.

For the picks I want rounds: choose at random among the candidates not yet used, note the choice, and begin again once all have been used. Simply rerolling when the result equals the previous one would be smaller, but it only stops immediate repeats. Two games could still alternate while a third waits. Shuffling a list up front and working through it would give rounds too, but the list goes stale as soon as an IsActive flag changes.

That last point decides the form. IsActive is public and is changed from outside; the games screen sets it to true on maps. So I keep the list of what has been used instead of what is left, and compute the open candidates from the current flags on every call. A game activated in the middle of a round is open at once, and a deactivated one is never offered, with no notification needed between the classes.

The used entries are names, not Map references. LoadMapList can replace the whole mapList array, and after that references to old Map objects would match nothing, so the round would quietly start over. Names survive the swap. Using strings also lets one helper, PickFromRound, serve both games and labels; it returns an index, so GetRandomMap still hands back the very Map object held in the array.

The boundary between rounds needs care. If the used list were simply cleared, the last game of one round could open the next, which is the repeat a player notices most. So when no candidate is open, I remember the last pick, clear the list and choose among everything except that one. The exclusion covers only this opening pick; the excluded game is available again for the rest of the round, so each round is complete.

With three active games, suppose the round has given the first, the third and then the second. The present code may give the second again with a chance of one in three. Under the new lines the used list holds all three, so the fourth draw is between the first and the third, and the second returns before that new round ends. With a single active game, excluding the last pick leaves nothing, so the helper falls back to the full candidate list and returns that game every time, as happens today.

The helper assumes at least one candidate. In GetRandomMap it is reached only inside the activeMapsList.Count > 0 branch, and for labels only after the empty list has been ruled out. When no candidate is open, the used list cannot be empty, because an empty one would leave every candidate open; reading its last element is therefore safe. The branch for no active games keeps its warning and still returns the first map, and it records nothing, since that is a forced choice.

Labels get one used list per game, keyed by the game's name, so that switching between games does not disturb another game's round. A label written twice in a file now counts once per round, because it is matched by its text. Today a duplicate makes that label more likely. I accept the difference, since showing the same sentence twice in a round is exactly what this is meant to prevent.

All of this state is static and private, beside mapList rather than inside Map. Map is marked serializable and its array is stored, so a new field there would alter the saved data for something that matters only during play. After a restart a new round begins, which is acceptable. The signatures of both public methods stay the same, so the screens that call them need no change. The generator is unsynchronised, which is fine as these calls probably all come from Unity's main thread, given that one of them loads resources.

Tests should pin the properties and not particular sequences. With n active games, n draws from a fresh round give n different games, and no two neighbouring draws match across many rounds when n is at least two. One active game should always return itself, and a game switched off halfway should not appear again while it is off. For labels, text with each kind of line ending plus blank lines should produce only the real labels. Since the used lists are static, such tests must allow for a round left unfinished by an earlier one.

@@ -3,7 +3,8 @@
  * them. The singleton's constructor fills one Map for each Minigame value 0 to 7. SaveMapList
  * stores the array through Serializer under "MapList", and LoadMapList decodes that PlayerPrefs
  * entry from Base64 and replaces the array. Each Map carries its active and checked flags and
- * four-slot coin and superpower awards.
+ * four-slot coin and superpower awards. Random picks of maps and labels go in rounds, held in
+ * memory only: every candidate comes up once before any of them returns.
  */
 using UnityEngine;
 using System;						// To serilization
@@ -52,6 +53,22 @@
     /// </summary>
     public Map[] mapList = new Map[8];
 
+    /// <summary>
+    /// The one generator behind every random pick of this class, seeded once.
+    /// </summary>
+    private static readonly System.Random random = new System.Random();
+
+    /// <summary>
+    /// Names of the games GetRandomMap has given out in the current round, in order. Names are
+    /// kept instead of Map objects, so that a round goes on when LoadMapList swaps the array.
+    /// </summary>
+    private static readonly List<string> drawnGames = new List<string>();
+
+    /// <summary>
+    /// Labels shown in the current round, in order, for each game by its name.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> shownLabels = new Dictionary<string, List<string>>();
+
     protected MapManager()
     {
         for (int e = 0; e < 8; ++e)
@@ -101,35 +118,67 @@
     }
 
     /// <summary>
-    /// Gets the funny label for concret Minigame.
+    /// Gets the funny label for concret Minigame. Each label of the game is shown once before
+    /// any of them returns, and the same one never comes twice in a row unless it is the only one.
     /// </summary>
     /// <returns>The funny label for Minigame.</returns>
     /// <param name="minigame">Choosen minigame.</param>
     public static string GetFunnyLabelForMiniGame (Minigame minigame)
     {
-        // Returns an empty string when the text asset is missing. Otherwise it splits on
-        // Environment.NewLine and returns one of the resulting lines chosen at random.
+        // Returns an empty string when the text asset is missing or holds only blank lines.
+        // Otherwise it returns a random line among those not yet shown in this game's round.
         TextAsset textFile = Resources.Load("games/game_fun_" + minigame.ToString ()) as TextAsset;
 
         if (!textFile) return string.Empty;
 
-        string text = textFile.text;
-        string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-        System.Random rnd = new System.Random();
-        int val = rnd.Next (0, lines.Length);
-
-        return lines.Length > 0 ? lines [val] : string.Empty;
-    }
-
-    /// <summary>
-    /// Picks uniformly among maps with IsActive set. If none is active it logs a warning and
+        List<string> lines = SplitLabels(textFile.text);
+
+        if (lines.Count == 0) return string.Empty;
+
+        string game = minigame.ToString();
+        List<string> shown;
+
+        if (!shownLabels.TryGetValue(game, out shown))
+        {
+            shown = new List<string>();
+            shownLabels.Add(game, shown);
+        }
+
+        return lines[PickFromRound(lines, shown)];
+    }
+
+    /// <summary>
+    /// Cuts a label text into lines, whatever line endings it was saved with, and leaves out
+    /// the blank ones.
+    /// </summary>
+    private static List<string> SplitLabels(string text)
+    {
+        List<string> labels = new List<string>();
+
+        // "\r\n" has to come first, so that it counts as one line break.
+        string[] separators = new string[] { "\r\n", "\n", "\r" };
+
+        foreach (string line in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.Trim().Length > 0)
+            {
+                labels.Add(line);
+            }
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Picks at random among maps with IsActive set that have not come up in the current round.
+    /// The flags are read on every call, so games may be switched on or off during a round.
+    /// If none is active it logs a warning and
     /// returns the first map in the list.
     /// </summary>
     public static Map GetRandomMap()
     {
         Map returnMap;
-        System.Random rnd = new System.Random();
+        List<string> activeNames = new List<string>();
 
         List<Map> activeMapsList = new List<Map>();
 
@@ -138,12 +187,13 @@
             if (map.IsActive)
             {
                 activeMapsList.Add(map);
+                activeNames.Add(map.name.ToString());
             }
         }
 
         if (activeMapsList.Count > 0)
         {
-            returnMap = activeMapsList[rnd.Next(0, activeMapsList.Count)];
+            returnMap = activeMapsList[PickFromRound(activeNames, drawnGames)];
             
         }
         else
@@ -153,6 +203,48 @@
         }
 
         return returnMap;
+    }
+
+    /// <summary>
+    /// Picks a random candidate not yet used in the round, notes it in used and returns its index.
+    /// When all are used a new round starts, and it does not open with the last pick unless there
+    /// is nothing else. Needs at least one candidate.
+    /// </summary>
+    private static int PickFromRound(List<string> candidates, List<string> used)
+    {
+        List<int> open = GetOpenIndexes(candidates, used);
+
+        if (open.Count == 0)
+        {
+            string last = used[used.Count - 1];
+            used.Clear();
+            open = GetOpenIndexes(candidates, new List<string> { last });
+
+            if (open.Count == 0)
+            {
+                open = GetOpenIndexes(candidates, used);
+            }
+        }
+
+        int picked = open[random.Next(0, open.Count)];
+        used.Add(candidates[picked]);
+
+        return picked;
+    }
+
+    private static List<int> GetOpenIndexes(List<string> candidates, List<string> used)
+    {
+        List<int> open = new List<int>();
+
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            if (!used.Contains(candidates[i]))
+            {
+                open.Add(i);
+            }
+        }
+
+        return open;
     }
 
     public static void SaveMapList()
